AudioManager gives its callers no way to change a category's loudness gradually. Update is handed the elapsed time on every pass but does nothing with it, so music or ambience can only be cut off or jump from one level to another. Callers should be able to fade a category between two volumes over a given time, or fade it out so that its cues stop and later cues play at normal volume. They also need to ask whether a fade is running and abandon it. A new fade should continue from the level already reached. Negative or NaN volumes and durations should be refused. Existing calls must behave as before.

Update takes a float called elapsedTime and then never reads it. The body refreshes the 3D cues, clears out the normal cues and calls audioEngine.Update(), and none of those calls receives the time. So the manager is already told once per pass how much time has gone by, yet it offers nothing that unfolds over time. The obvious missing thing in an audio manager is a fade.

What callers have today is the AudioEngine property. Through it the game code fetches a category by name and stops it as authored or resumes it. Those are single-moment operations. A caller who wants music to sink under a scene change has to keep its own timer, compute a level every frame and push it into the category, and each place that wants this has to repeat the work. The manager has the engine and the clock, so the work belongs here.

I choose the category as the unit to fade, not the single cue. In XNA a Cue has no volume setter; its loudness can only be steered through variables that the sound designer has put into the audio project, and I cannot assume such a variable exists. AudioCategory.SetVolume always works for any category the settings file defines. It also covers cues in that category that start while the fade is under way, which is what one wants for music and ambience.

A category's volume cannot be read back from XNA, so the caller has to say what it is at the start. That is why FadeCategory takes startVolume as well as endVolume. The one case where the manager does know the level is when a fade is already running on that category. There the new fade begins at the level the old one has reached and the passed start value is not used, because honouring it would make an audible jump.

Some numbers make this concrete. Suppose a category called Music sits at 0.8 and Update is called with 0.5 each time. Under the present lines four such calls leave the category at 0.8, because the 0.5 is dropped. With a fade from 0.8 to 0.2 over a duration of 2, the four calls set roughly 0.65, 0.5, 0.35 and 0.2, and after the fourth the fade is gone from the list. The volumes go through a float interpolation, so a test should compare the steps in between with a small tolerance.

Fading out deserves its own method, because reaching zero is only half of what the caller wants. If the category merely stays at zero, a looping track goes on playing unheard, and the next cue in that category is silent too. FadeOutCategory therefore goes to zero, stops the category and then puts back the volume it was given. For Music at 0.8 over a duration of 2, the same steps of 0.5 give about 0.6, 0.4, 0.2 and 0, then the stop, then 0.8 again.

The stop has to be immediate. The game's own category stop uses AudioStopOptions.AsAuthored, which lets release tails play out, and that is right when the sound is still audible. Here the volume goes back up directly afterwards, so an authored tail would suddenly be heard at full level once the fade had finished. With AudioStopOptions.Immediate there is no tail to bring back.

The order inside Update matters for the same reason. I move the fades on just before audioEngine.Update() and finish them just after it. The stop is requested at zero volume, the engine gets its pass, and only then does the level return. Restoring the volume next to the stop would depend on the engine acting on the stop at once, and I would rather not lean on that. Since the restoration happens before Update returns, a cue that a caller starts afterwards is not caught in a leftover silence.

The finishing pass removes entries while walking the list, so it uses the loop form that UpdateNormalCues already has, where the index advances only past entries that stay. The pass that moves the volumes removes nothing and can be a plain foreach. A list is enough because a game has a handful of categories, and there is at most one fade per name since starting one takes out its predecessor.

Replacing a fade also replaces its ending. Take the fade-out above after two updates, when Music is at about 0.4, and suppose the caller changes its mind and asks for a fade to 0.8 over a duration of 1. The new fade starts at 0.4, the next update gives about 0.6, the one after that 0.8, and the category is never stopped. In the other direction, a fade-out that takes over from a running fade starts at the reached level but still restores the volume its caller named, since that is the category's normal level.

Several inputs need a decision. A duration of zero is legal: the comparison of elapsed against duration is true on the first update, so the end volume is applied then and no division by zero takes place. Negative values make no sense for a duration or a volume, and a NaN duration would leave a fade that never ends. The check is written as a negated greater-or-equal so that NaN is refused along with negatives, and it throws ArgumentOutOfRangeException with the caller's parameter name. An unknown category fails when the fade is requested, because the start volume is set at that moment and before the entry is stored.

Because the AudioEngine property stays open, a caller can still set a category's volume directly in the middle of a fade, and the next update will overwrite it. An options screen with volume sliders is probably where this would show. CancelCategoryFade exists for that case: it drops the fade, leaves the volume at its last level for the caller to set, and reports whether there was anything to drop. IsCategoryFading lets a scene wait for the end. I put a remark about the overwriting on the property itself, since that is where somebody would run into it.

The rest is small. Dispose forgets any unfinished fades along with the wave banks, without touching volumes on an engine that is about to go. The count on the nested classes region becomes two, and the header gains a few lines on fades. Durations are in whatever unit the caller passes to Update, and the comments say so instead of promising seconds. With no fade requested, both new passes walk an empty list, so existing callers of PlayCue, Play3DCue and Update get what they get now.

Tests should pin down the volume sequence of a plain fade, the stop and the restored level after a fade-out, the takeover from 0.4 without a stop, a zero duration ending on the first update, and the refusal of negative and NaN arguments. They also want to see that IsCategoryFading turns false in the same update that reaches the end. Volumes cannot be read back from XNA, so the level checks probably need a stand-in for the engine or a listening check, while the fading state and the exceptions can be checked directly wherever a settings file with a known category is at hand.

@@ -5,6 +5,9 @@
  * still playing, then updates the engine. 3D cues ride in small holder objects that return to a
  * stack for reuse once their cue stops. An emitter with a NaN or over-large component is not
  * played, and is not repositioned later.
+ * Whole categories can also be faded from one volume to another, or faded out and stopped. Update
+ * moves the fades on by the elapsed time it is given, so a fade's duration is in the same unit as
+ * that time.
  */
 #region Using
 using System;
@@ -44,6 +47,11 @@
         /// </summary>
         List<Cue3D> active3DCues = new List<Cue3D>();
         Stack<Cue3D> cuePool = new Stack<Cue3D>();
+        /// <summary>
+        /// Category fades now running, at most one for each category name; StartFade adds them and
+        /// FinishFades removes them once their duration is over.
+        /// </summary>
+        List<CategoryFade> categoryFades = new List<CategoryFade>();
 
         #endregion Fields
 
@@ -89,6 +97,10 @@
 
         #region Properties (2)
 
+        /// <summary>
+        /// The engine behind this manager. A category volume set directly through it while that
+        /// category is fading is overwritten by the next Update; call CancelCategoryFade first.
+        /// </summary>
         public AudioEngine AudioEngine
         {
             get { return audioEngine; }
@@ -155,13 +167,81 @@
             return cue;
         }
 
+        /// <summary>
+        /// Fades a category evenly from one volume to another.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="startVolume">
+        /// The volume to start from. It is not used if the category is already fading; the new fade
+        /// then replaces the old one and starts from the volume reached so far.
+        /// </param>
+        /// <param name="endVolume">The volume the category is left at.</param>
+        /// <param name="duration">The duration, in the unit of the time passed to Update.</param>
+        public void FadeCategory(string categoryName, float startVolume, float endVolume, float duration)
+        {
+            CheckNotNegative(startVolume, "startVolume");
+            CheckNotNegative(endVolume, "endVolume");
+            CheckNotNegative(duration, "duration");
+            StartFade(categoryName, startVolume, endVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Fades a category to silence, stops its cues and then restores its volume, so that cues
+        /// played later are heard again.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="volume">
+        /// The normal volume of the category: the fade starts from it, unless it replaces a running
+        /// one, and it is restored at the end.
+        /// </param>
+        /// <param name="duration">The duration, in the unit of the time passed to Update.</param>
+        public void FadeOutCategory(string categoryName, float volume, float duration)
+        {
+            CheckNotNegative(volume, "volume");
+            CheckNotNegative(duration, "duration");
+            StartFade(categoryName, volume, 0, duration, true);
+        }
+
+        /// <summary>
+        /// Tells whether a fade of the category is still running.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        public bool IsCategoryFading(string categoryName)
+        {
+            return FindFade(categoryName) >= 0;
+        }
+
+        /// <summary>
+        /// Abandons the fade of a category and leaves the volume where the fade has brought it.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <returns><c>false</c> if the category was not fading.</returns>
+        public bool CancelCategoryFade(string categoryName)
+        {
+            int index = FindFade(categoryName);
+            if (index < 0)
+            {
+                return false;
+            }
+            categoryFades.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the playing cues, moves the category fades on and updates the engine.
+        /// </summary>
+        /// <param name="elapsedTime">The time since the last call; it drives the fades.</param>
         public void Update(float elapsedTime)
         {
             // 3D cues are refreshed before the engine update so new positions take effect in the
             // same pass.
             Update3DCues();
             UpdateNormalCues();
+            AdvanceFades(elapsedTime);
             audioEngine.Update();
+            // Finished only now, so the engine has handled the stop of a faded-out category before
+            // its volume goes back up.
+            FinishFades();
         }
 
         void Update3DCues()
@@ -188,6 +268,74 @@
             }
         }
 
+        void StartFade(string categoryName, float startVolume, float endVolume, float duration, bool stopAtEnd)
+        {
+            CategoryFade fade = new CategoryFade();
+            fade.CategoryName = categoryName;
+            fade.StartVolume = startVolume;
+            fade.EndVolume = endVolume;
+            fade.Duration = duration;
+            fade.StopAtEnd = stopAtEnd;
+            fade.RestoreVolume = startVolume;
+
+            int index = FindFade(categoryName);
+            if (index >= 0)
+            {
+                // Going on from the level already reached avoids an audible jump.
+                fade.StartVolume = categoryFades[index].CurrentVolume;
+                categoryFades.RemoveAt(index);
+            }
+            // Setting the volume before the fade is stored makes an unknown category fail here
+            // and not in a later Update.
+            audioEngine.GetCategory(categoryName).SetVolume(fade.StartVolume);
+            categoryFades.Add(fade);
+        }
+
+        int FindFade(string categoryName)
+        {
+            for (int i = 0; i < categoryFades.Count; i++)
+            {
+                if (categoryFades[i].CategoryName == categoryName) return i;
+            }
+            return -1;
+        }
+
+        void AdvanceFades(float elapsedTime)
+        {
+            foreach (CategoryFade fade in categoryFades)
+            {
+                fade.Elapsed += elapsedTime;
+                audioEngine.GetCategory(fade.CategoryName).SetVolume(fade.CurrentVolume);
+                if (fade.IsFinished && fade.StopAtEnd)
+                {
+                    // Authored release tails would be heard once the volume is restored, so the
+                    // cues are cut off while silent.
+                    audioEngine.GetCategory(fade.CategoryName).Stop(AudioStopOptions.Immediate);
+                }
+            }
+        }
+
+        void FinishFades()
+        {
+            // i moves only past fades still running.
+            for (int i = 0; i < categoryFades.Count; )
+            {
+                CategoryFade fade = categoryFades[i];
+                if (fade.IsFinished)
+                {
+                    if (fade.StopAtEnd)
+                    {
+                        audioEngine.GetCategory(fade.CategoryName).SetVolume(fade.RestoreVolume);
+                    }
+                    categoryFades.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         void UpdateNormalCues()
         {
             // Same removal pattern as Update3DCues: i moves only past cues still playing.
@@ -235,6 +383,7 @@
                     waveBank.Dispose();
                 }
                 waveBanks.Clear();
+                categoryFades.Clear();
                 audioEngine.Dispose();
             }
         }
@@ -292,9 +441,18 @@
             // Y, while exactly 10000 passes.
             return float.IsNaN(value) || value > 10000;
         }
+
+        void CheckNotNegative(float value, string parameterName)
+        {
+            // The negated test refuses NaN too, which fails every comparison.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
         #endregion Methods
 
-        #region Nested Classes (1)
+        #region Nested Classes (2)
 
         /// <summary>
         /// Pairs a playing cue with the emitter it follows; instances are recycled through cuePool.
@@ -307,6 +465,35 @@
             public IAudioEmitter Emitter;
 
             #endregion Fields
+        }
+
+        /// <summary>
+        /// One running fade of a category; RestoreVolume matters only when StopAtEnd is set.
+        /// </summary>
+        private class CategoryFade
+        {
+            public string CategoryName;
+            public float StartVolume;
+            public float EndVolume;
+            public float Duration;
+            public float Elapsed;
+            public bool StopAtEnd;
+            public float RestoreVolume;
+
+            public bool IsFinished
+            {
+                get { return Elapsed >= Duration; }
+            }
+
+            public float CurrentVolume
+            {
+                get
+                {
+                    // A finished fade never reaches the division, so a zero duration is safe.
+                    if (IsFinished) return EndVolume;
+                    return MathHelper.Lerp(StartVolume, EndVolume, Elapsed / Duration);
+                }
+            }
         }
 
         #endregion Nested Classes
